The camera can only be zoomed and panned with touch input: two fingers pinch to zoom and one finger drags the view. With a mouse, as in the editor or a desktop build, nothing responds, so nobody can check framing, zoom limits or drag bounds without a device. I'd like the scroll wheel to zoom and a held left mouse button to pan. Both should follow the same rules, speeds and limits as touch. There should be an inspector switch to turn this off. Touch behaviour on devices must stay exactly as it is.

Today `Update` bails out when play is not allowed, then branches on `Input.touchCount`. Exactly two touches compute `deltaMagnitudeDiff` from the change in finger distance and feed it into the orthographic or perspective zoom. Exactly one touch, outside the PREPARE casting state, takes `touchZero.deltaPosition` and runs it through the clamped pan logic. With zero touches nothing happens. That is why a mouse does nothing: the zoom and pan code is fine, but its only inputs are touch values read inside the branches.

Both blocks already reduce their input to one number or one vector. Zoom needs a pixel distance change where positive means zoom out. Pan needs a per-frame pixel delta. So I want to gather that input up front, from touch or from the mouse, and let the existing blocks consume it. The alternative is to lift both blocks into helper methods that touch and mouse both call. That would reindent and move about fifty lines of clamping code for no behavioural gain, and it makes the change harder to review.

For zoom, I declare `deltaMagnitudeDiff` as 0 before the branches. The two-touch branch assigns it instead of declaring it, which is also required because C# would reject a second declaration in the nested scope. That branch then closes, and a new branch converts the scroll wheel into the same quantity. The original zoom body runs under `Input.touchCount == 2 || scroll != 0f`, so it keeps its indentation and its exact arithmetic. Scrolling up should feel like spreading the fingers, which is zoom in, so the conversion is `-scroll * scrollZoomSpeed`.

A typical wheel notch reports about 0.1 on the "Mouse ScrollWheel" axis. With `scrollZoomSpeed` at 100 that is a deltaMagnitudeDiff of -10. At the default `orthoZoomSpeed` of 0.05 the orthographic size falls by 0.5, for example from 20 to 19.5, which makes `correctionFactor` 0.975. That matches a 10 px pinch outwards, so one notch is a modest step. The axis name is the stock one in Unity's input settings and is probably defined in this project. That still has to be checked, because `GetAxis` throws for an undefined axis.

For panning, I compute a `dragDelta` and a `dragging` flag before the branches. One touch supplies `Input.GetTouch(0).deltaPosition`, exactly what the pan code read before. The mouse has no delta of its own, so I keep `lastMousePosition` and a `mouseWasHeld` flag. A delta is only produced on frames where the button was already held on the previous frame. The first frame of a press merely records the start point, so the view never jumps by the distance between an old position and a new click.

The subtraction is Vector3 minus Vector3 assigned to a Vector2, which the implicit conversion handles by dropping z. The drag branch condition becomes `dragging && castingState != PREPARE`. The six places that read `touchZero.deltaPosition.x` or `.y` read `dragDelta` instead, so clamping, snapping and `orthoPositionSpeed` apply unchanged. A 10 px mouse drag to the right moves x by -0.6, just as a 10 px finger drag does now.

Mobile platforms usually simulate mouse input from touches. Reading the mouse while a finger is down would pan twice, or pan during a pinch. So mouse input only counts when `mouseControls` is on and `Input.touchCount == 0`, folded into a single `useMouse` value. On a device the simulated button is only held while a touch exists, so the mouse path never fires there, and device behaviour stays as it is. The one-touch case takes precedence in the same else-if, and `mouseWasHeld` is recomputed every frame from the real held state. A touch therefore always resets it.

One more edge: while play is not allowed, `Update` returns before reading input. If the button stays held through such a pause, `lastMousePosition` would be stale when play resumes and the first delta would span the whole pause. So the early return also clears `mouseWasHeld`, and a press that survives the pause starts a fresh drag. The comment above that return, saying neither zoom nor drag happens then, stays true.

Precedence matches the present code: zoom is checked first, then drag. A frame with both scroll and a held button zooms only. `lastMousePosition` is still updated that frame, so the following drag frame measures from the right place. A press during PREPARE also keeps tracking position, so releasing PREPARE mid-drag does not jump either. `mouseControls` defaults to true so the editor works out of the box. It can be turned off in the inspector for builds that should ignore the mouse.

Tests can add the component to a camera and drive touch input as they do now; those paths compute the same numbers as before. A useful new test would check three things. A zero-touch frame with a held mouse button moves the camera by `orthoPositionSpeed` times the mouse delta only from the second held frame on. A positive scroll lowers `orthographicSize` by `scroll * scrollZoomSpeed * orthoZoomSpeed`, clamped to `minWindowSize`. With `mouseControls` false, neither happens.

@@ -14,7 +14,14 @@
 	public float maxYCamera = 6f;
 	public float maxYDownCamera = -6f;
 
+	public bool mouseControls = true;       // Scroll wheel zoom and left-button drag, for the editor and desktop builds.
+	public float scrollZoomSpeed = 100f;    // Pinch pixels that one unit of scroll wheel input stands for.
+
 	private float correctionFactor;
+
+	// Where the mouse was last frame and whether the left button was already held then.
+	private Vector3 lastMousePosition;
+	private bool mouseWasHeld;
 
 	private WizardPlayerController wizardPlayerController;
 
@@ -33,7 +40,36 @@
 	void Update()
 	{
 		// Neither zoom nor drag happens while play is not allowed.
-		if(!GameControl.instance.AllowedToPlay) return;
+		if(!GameControl.instance.AllowedToPlay) {
+			// A press held through the pause starts a fresh drag instead of jumping.
+			mouseWasHeld = false;
+			return;
+		}
+
+		// Mouse input only counts while no finger is down, so touches that a device also reports
+		// as mouse input are not handled twice.
+		bool useMouse = mouseControls && Input.touchCount == 0;
+		float scroll = useMouse ? Input.GetAxis("Mouse ScrollWheel") : 0f;
+		bool mouseHeld = useMouse && Input.GetMouseButton(0);
+
+		// The drag since the last frame in pixels, from one finger or the held left mouse button.
+		Vector2 dragDelta = Vector2.zero;
+		bool dragging = false;
+		if (Input.touchCount == 1) {
+			dragDelta = Input.GetTouch(0).deltaPosition;
+			dragging = true;
+		} else if (mouseHeld && mouseWasHeld) {
+			// The first frame of a press only records where the drag starts.
+			dragDelta = Input.mousePosition - lastMousePosition;
+			dragging = true;
+		}
+		if (mouseHeld) {
+			lastMousePosition = Input.mousePosition;
+		}
+		mouseWasHeld = mouseHeld;
+
+		// The change in pinch distance in pixels; a positive value zooms out.
+		float deltaMagnitudeDiff = 0f;
 
 		// If there are two touches on the device...
 		if (Input.touchCount == 2)
@@ -51,8 +87,17 @@
 			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 			
 			// Find the difference in the distances between each frame.
-			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-			
+			deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+		}
+		else if (scroll != 0f)
+		{
+			// Scrolling up acts like spreading the fingers, so it zooms in.
+			deltaMagnitudeDiff = -scroll * scrollZoomSpeed;
+		}
+
+		// Pinch or scroll zoom; either takes precedence over dragging.
+		if (Input.touchCount == 2 || scroll != 0f)
+		{
 			// If the camera is orthographic...
 			if (camera.isOrthoGraphic)
 			{
@@ -83,26 +128,25 @@
 
 		}
 
-		else if (Input.touchCount == 1 && wizardPlayerController.castingState != CastingState.PREPARE) {
+		else if (dragging && wizardPlayerController.castingState != CastingState.PREPARE) {
 
-			Touch touchZero = Input.GetTouch(0);
 			Vector3 currentPos = transform.position;
 		 
-			if ((currentPos.x - orthoPositionSpeed * touchZero.deltaPosition.x) > (maxXCamera / correctionFactor)
-				|| (currentPos.x - orthoPositionSpeed * touchZero.deltaPosition.x) < (maxXLeftCamera / correctionFactor)) {
+			if ((currentPos.x - orthoPositionSpeed * dragDelta.x) > (maxXCamera / correctionFactor)
+				|| (currentPos.x - orthoPositionSpeed * dragDelta.x) < (maxXLeftCamera / correctionFactor)) {
 				// A move past either limit snaps to the right or left limit, chosen by the sign of
 				// the current x.
 				currentPos.x = (currentPos.x > 0 ? maxXCamera : maxXLeftCamera) / correctionFactor;
 			} else {
 				// Subtracting moves the view with the finger; a 10 px drag moves 0.6 units.
-				currentPos.x -= orthoPositionSpeed * touchZero.deltaPosition.x;
+				currentPos.x -= orthoPositionSpeed * dragDelta.x;
 			}
 		
-			if ((currentPos.y - orthoPositionSpeed * touchZero.deltaPosition.y) > (maxYCamera / correctionFactor)
-				|| (currentPos.y - orthoPositionSpeed * touchZero.deltaPosition.y) < (maxYDownCamera / correctionFactor)) {
+			if ((currentPos.y - orthoPositionSpeed * dragDelta.y) > (maxYCamera / correctionFactor)
+				|| (currentPos.y - orthoPositionSpeed * dragDelta.y) < (maxYDownCamera / correctionFactor)) {
 				currentPos.y = (currentPos.y > 0 ? maxYCamera : maxYDownCamera) / correctionFactor;
 			} else {
-				currentPos.y -= orthoPositionSpeed * touchZero.deltaPosition.y;
+				currentPos.y -= orthoPositionSpeed * dragDelta.y;
 			}
 
 			transform.position = currentPos;
